Once an object has a cache file, it counts as cached however old that file is, so an online user can keep seeing data from weeks ago unless the caller forces a download every time. Callers should be able to say, when preparing a manager, how old a cached copy may be. Older copies should then be fetched again from the service, with the connection requested up front, and the same limit should hold for every part of a composite object. Offline clients, and objects that cannot be fetched, must still get whatever copy exists. Callers that state no limit should see no change.

The cache decision today rests on existence alone. `IsCached` takes the path from `Mapper.GetObjectPath` and, if it is not empty, returns `File.Exists(path)`. Nothing looks at when the file was written. `PrepareManager` uses that answer to decide whether to ask for a connection, and `Load` uses it again to decide whether to read the cache, so a file that exists wins both times as long as no download is forced.

Take an online client and a fetchable object whose cache file was written ten days ago. `IsCached` gives true, `needConnect` comes out false, and `Load` goes into the cache branch and serves ten-day-old data. With a limit of one day, the same file has an age of ten days, the check gives false, `needConnect` becomes true and `ServiceWrapper.ConfirmServiceConnect` is asked. `Load` then skips the cache branch and probably goes on to the service. A file written two hours ago passes the one-day limit and is read from the cache exactly as now.

The existing force flag is no substitute. It is all or nothing, so a caller would have to work out the file's age before setting it. Its setter also keeps the value only when `m_getable` is not null, so a composite object that cannot itself be fetched never holds it. And it is set on a manager that already exists, by which time `PrepareManager` has already made its connection decision.

That last point settles where the limit goes in. It has to be known before `needConnect` is computed, so I take it as an argument to a second `PrepareManager` overload and expose it on the manager as a property with a private setter. A public setter would invite changing it after the connection question has been answered, and `Load` could then head for the service with nobody having confirmed a connection. The one-argument `PrepareManager` stays and passes null, which means any age is acceptable.

I want the age rule in one place, because `PrepareManager` and `Load` must agree on it. So the body of `IsCached` moves into a private overload that takes the limit, and the public one-argument method calls it with null. With null the private method returns true as soon as the path is non-empty and the file exists, which is the present answer, so outside callers of `IsCached` get what they get now.

A limit makes sense only where something newer can be had. If the client is offline, rejecting an old copy would leave the user with nothing, so the age is ignored there. The same goes for an object that is not `IGetable`: its file may be the only source it has. Both exceptions sit inside the private `IsCached`, not at the call sites, so a client that goes offline between preparing and loading still reads the ten-day-old file.

Composite objects need the limit handed down. `IsCached` already recurses through `parted.Parts`, and the recursion now carries the limit, so one stale part is enough to make the whole object ask for a connection. `LoadParted` prepares a fresh manager for each part, and without the limit each of those would accept any existing file. The connection would be requested and the old part served anyway. So `LoadParted` takes the limit as well, and `Load` passes its own value. Parts within the limit still come from the cache; only the stale ones are fetched again.

For the age itself I compare `DateTime.UtcNow` with `File.GetLastWriteTimeUtc`, which keeps time zone and daylight saving shifts out of it. A file can also carry a date in the future, for instance after the machine clock is set back. A plain subtraction gives a negative age, and such a file would pass as fresh until the clock caught up. Taking `Duration()` of the difference treats a file dated ten days ahead like one ten days old, and both fail a one-day limit. The comparison is inclusive, so a file exactly at the limit is still accepted.

Two consequences are acceptable, I think. If the user declines the connection for a stale object, `PrepareManager` returns null even though an old copy exists, as it already does for a forced download. And a file can cross the limit in the short gap between preparing and loading, in which case `Load` treats it as stale without a fresh confirmation. Also, this relies on the serializer rewriting the file on a successful download so that its write time moves forward; it probably does, but it still has to be checked.

Tests should set the write time of a cache file explicitly. They should pin down that an old file is used when no limit is given, rejected online when it exceeds the limit, and used offline regardless. A fetchable object and one that is not `IGetable` should be covered separately, along with a future-dated file. For a composite object with one fresh and one stale part, only the stale part should reach the service.

@@ -47,6 +47,12 @@
             set { m_forceDownload = value && m_getable != null; }
         }
 
+        /// <summary>
+        ///     Максимальный возраст кэшированых данных, или null если подходит кэш любого возраста.
+        ///     Задается только при создании менеджера, так как от него зависит запрос подключения к сервису
+        /// </summary>
+        public TimeSpan? MaxCacheAge { get; private set; }
+
         private bool m_allowCache = true;
         /// <summary>
         ///     Можно ли использовать при загрузке кэшеированые данные
@@ -167,12 +173,25 @@
         /// <returns>Менеджер, готовый к загрузке, или null если подключение к сервису не подтверждено</returns>
         public static ObjectManager PrepareManager(ILoadResult obj)
         {
+            return PrepareManager(obj, null);
+        }
+
+        /// <summary>
+        ///     Создает менеджер для заданного объекта, ограничивая возраст используемого кэша. Устаревший кэш
+        ///     загружается с сервиса заново. Для IParted ограничение действует на все части объекта.
+        /// </summary>
+        /// <param name="obj">Объект, который хотим загрузить</param>
+        /// <param name="maxCacheAge">Максимальный возраст кэша, или null если подходит кэш любого возраста</param>
+        /// <returns>Менеджер, готовый к загрузке, или null если подключение к сервису не подтверждено</returns>
+        public static ObjectManager PrepareManager(ILoadResult obj, TimeSpan? maxCacheAge)
+        {
             ObjectManager manager = new ObjectManager(obj);
+            manager.MaxCacheAge = maxCacheAge;
 
             // A connection is only requested when the data is not already in memory, the client is
-            // not offline, and the cache cannot be used. Disconnected and None still count as "not
-            // offline" here.
-            bool needConnect = (manager.m_memData == null) && !IsOffline && (manager.IsDownloadForced() || !IsCached(obj));
+            // not offline, and the cache cannot be used or is too old. Disconnected and None still
+            // count as "not offline" here.
+            bool needConnect = (manager.m_memData == null) && !IsOffline && (manager.IsDownloadForced() || !IsCached(obj, maxCacheAge));
             if (needConnect && !ServiceWrapper.ConfirmServiceConnect())
                 return null;
 
@@ -184,13 +203,22 @@
         /// чтобы все объекты поддерживали ICacheable и были закэшированы
         /// </summary>
         public static bool IsCached(object obj)
+        {
+            return IsCached(obj, null);
+        }
+
+        /// <summary>
+        /// A copy older than maxCacheAge does not count as cached. The age only matters where a
+        /// newer copy can be had: it is ignored offline and for objects that are not IGetable.
+        /// </summary>
+        private static bool IsCached(object obj, TimeSpan? maxCacheAge)
         {
             bool isCached = false;
             IParted parted = obj as IParted;
             if (parted != null)
             {
                 foreach (ILoadResult part in parted.Parts)
-                    if (!IsCached(part)) return false;
+                    if (!IsCached(part, maxCacheAge)) return false;
 
                 isCached = true;
             }
@@ -199,9 +227,16 @@
             if (cacheableObject == null) return isCached;
 
             string path = Mapper.GetObjectPath(cacheableObject);
-            if (!Misc.IsStringEmpty(path))
-                return File.Exists(path);
-            return false;
+            if (Misc.IsStringEmpty(path) || !File.Exists(path))
+                return false;
+
+            if (maxCacheAge == null || IsOffline || !(obj is IGetable))
+                return true;
+
+            // Duration() keeps a file dated in the future from passing as fresh until the clock
+            // catches up with it.
+            TimeSpan age = (DateTime.UtcNow - File.GetLastWriteTimeUtc(path)).Duration();
+            return age <= maxCacheAge.Value;
         }
 
         /// <summary>
@@ -277,12 +312,13 @@
         /// stops after the first part that yields null data, and returns null if any part's
         /// connection is declined.
         /// </summary>
-        private static ServerResult LoadParted(IParted parted)
+        private static ServerResult LoadParted(IParted parted, TimeSpan? maxCacheAge)
         {
             ServerResult result = null;
             foreach (ILoadResult physicalObj in parted.Parts)
             {
-                ObjectManager manager = PrepareManager(physicalObj);
+                // Each part has its own cache file, so the age limit is checked part by part.
+                ObjectManager manager = PrepareManager(physicalObj, maxCacheAge);
                 if (manager == null)
                     return null;
 
@@ -329,7 +365,7 @@
 
                 if (parted != null)
                 {
-                    parted.LoadResult = LoadParted(parted);
+                    parted.LoadResult = LoadParted(parted, MaxCacheAge);
                     if (parted.LoadResult == null || parted.LoadResult.S == false) return null;
                     retValue = ((ServerQueryResult) parted.LoadResult).D;
                 }
@@ -339,7 +375,8 @@
                     return m_memData.Load();
 
                 // если нам не hаставлено "обновлять всегда" и можно пользоваться кэшем и объект закэширован то используем кэш
-                if (!IsDownloadForced() && IsCacheable() && IsCached(m_managed))
+                // (с учетом допустимого возраста кэша)
+                if (!IsDownloadForced() && IsCacheable() && IsCached(m_managed, MaxCacheAge))
                 {
                     ClientLogger.Debug("Загружаем объект из кэша");
                     m_cacheable.LoadResult = LoadCached();
